Driving the host takes typing every line into stdin, or piping one whole file in, after which nothing more can be typed. I want to type `run <path>` and have the commands in that file carried out first, echoed and reported just as typed lines are, before the host goes back to reading stdin. Files should be able to run other files, though not without limit. Lines starting with `#` in such a file should count as notes and be skipped. `run` then stops going to the game's console, which is the one visible change.

Main reads one line at a time with Console.ReadLine, trims it, skips it if empty, echoes it with "> ", splits off the first word and switches on it. Words the switch does not know fall through to the default branch, which hands the whole line to GameHost.Command. Every failure inside the switch is caught and printed as "host: " plus the message, and the loop moves on. The only source of lines is stdin.

That makes reuse awkward. A sequence such as waiting for the world to settle, pressing a key and clicking a button has to be typed again every session. Piping a file into the process does replay it, but then stdin is the file, and once it ends the loop ends too, with nothing left to type interactively. What is missing is a way to pull a file of commands in part-way through a session and carry on afterwards.

The obvious approach would be to pull the loop body out into a method that handles one line and returns whether to quit. A `run` case would then read the file and call that method for each line. That means re-indenting the whole switch, plus recursion that has to pass "quit" back up through every level. I prefer to leave the switch where it is and change where lines come from instead. I keep a stack of TextReader objects, one per open file. A new NextLine method reads from the top of the stack, pops and disposes a reader once it runs out, and falls back to Console.ReadLine when the stack is empty. The `while` condition calls NextLine instead of Console.ReadLine, and a new `run` case only pushes a StreamReader for the path. Because the loop reads its next line after the push, the next line Main reads is the first line of the file.

This keeps every existing behaviour for file lines without any extra code. Lines from a file are trimmed, empty ones are skipped, and the rest are echoed with "> ", so the output shows what the file did. A bad number or key name in the file is caught by the same handler and reported as "host: …", and the file goes on with its next line, exactly as stdin does. `quit` inside a file reaches `case "quit": return 0;` and ends the process. The readers left open are not disposed in that case, but the process ends, so nothing leaks that matters. The Main summary says it returns 0 on quit and when stdin ends. Both remain true, and I add a sentence that a quit read from a run file counts too.

Nesting comes naturally from the stack. A `run` line inside a file pushes another reader on top, which is read to its end before the outer file resumes. The danger is a file that runs itself, or two files that run each other. Nothing recursive blows the call stack here, but readers pile up without bound and the host never returns to stdin. I cap the depth with a constant of 8. When scripts.Count is already at that limit, Run throws an InvalidOperationException naming the limit, and the main loop reports it like any other failure. An empty rest gets its own ArgumentException saying a path is needed. A missing file makes the StreamReader constructor throw FileNotFoundException, which is reported with its own message and pushes nothing.

Comments are skipped only inside files. NextLine drops a file line whose trimmed start is "#" before it ever reaches Main. Stdin lines are returned untouched, so a typed "#something" still falls to the default branch and goes to the game's console as before. Applying the skip to stdin would quietly change what typed lines do, which I want to avoid.

One change a user will notice is that the word `run` itself now belongs to the host. Today "run setup.txt" is not a case, so the default branch sends "run setup.txt" to GameHost.Command. Afterwards it opens setup.txt instead. If the game's console ever had a `run` command, it could no longer be reached from here. I accept that, since the word is what users will expect to type, and I add a comment on the new case.

As an example, take a file setup.txt holding "# warm up", "wait 0.5" and "key F5", and type "run setup.txt". Under the present lines the output is "> run setup.txt" followed by whatever GameHost.Command returns for that text. Under the new lines the output is "> run setup.txt", then the comment is skipped silently, then "> wait 0.5" runs GameHost.Wait(0.5f), then "> key F5" runs GameHost.Key(KeyCode.F5). After that the loop waits on stdin again. Typing "run" with nothing after it now prints "host: run needs the path of a file of commands" rather than reaching the game's console.

The new code needs two imports, System.Collections.Generic for the Stack and System.IO for TextReader and StreamReader. It calls nothing new on GameHost. The static field lives in the class with the other statics, which is fine for a single-threaded host loop.

A test should pin down several things. A run file's lines come before the stdin lines typed after the run line, and they are echoed. A nested run finishes the inner file before the rest of the outer one. Comment lines in a file are skipped, but a typed "#x" still reaches the console. A missing file and an empty path are both reported without ending the loop. A ninth level of nesting is refused. A quit inside a file ends the process with 0.

@@ -2,15 +2,24 @@
 // stand-in, runs its frame loop, and turns the lines typed on stdin into console commands, keys,
 // clicks and typing.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using BepInEx.Bootstrap;
 using UnityEngine;
 
 internal static class Program
 {
+    // Files opened by "run", the innermost on top; lines come from the top one until it ends, then
+    // from the one below it, and at last from stdin again.
+    private static readonly Stack<TextReader> scripts = new Stack<TextReader>();
+
+    // A file that runs itself, or two that run each other, stop here instead of piling up forever.
+    private const int MaxScriptDepth = 8;
+
     /// <summary>
     /// Returns 0 both on quit and when stdin ends; with --client the world is started without a
-    /// server, as StartWorld gets false.
+    /// server, as StartWorld gets false. A quit read from a file given to "run" ends it as well.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -23,7 +32,7 @@
         Console.WriteLine(client ? "Started as a client (no server). Type commands; 'quit' ends." : "Started as the host of a world. Type commands; 'quit' ends.");
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = NextLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0) continue;
@@ -51,6 +60,9 @@
                     // Only a rest of exactly "client" calls JoinClient; anything else, even an
                     // empty rest, calls Join.
                     case "join": if (rest == "client") GameHost.JoinClient(); else GameHost.Join(); break;
+                    // The lines of the file are read next, echoed and reported like typed ones,
+                    // before stdin is read again.
+                    case "run": Run(rest); break;
                     // Any other word sends the whole line, first word included, to the game's
                     // console.
                     default: Console.Write(GameHost.Command(line)); break;
@@ -89,4 +101,36 @@
     /// Main reports it.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Opens a file of commands on top of the others; a missing file throws, and Main reports it.
+    /// </summary>
+    private static void Run(string path)
+    {
+        if (path.Length == 0) throw new ArgumentException("run needs the path of a file of commands");
+        if (scripts.Count >= MaxScriptDepth) throw new InvalidOperationException("run nests more than " + MaxScriptDepth + " files deep");
+        scripts.Push(new StreamReader(path));
+    }
+
+    /// <summary>
+    /// The next line from the innermost open file, or from stdin once every file has ended; null
+    /// only when stdin ends.
+    /// </summary>
+    private static string NextLine()
+    {
+        while (scripts.Count > 0)
+        {
+            string line = scripts.Peek().ReadLine();
+            if (line == null)
+            {
+                scripts.Pop().Dispose();
+                continue;
+            }
+            // A line starting with '#' is a note in the file and is not run; typed lines are
+            // left as they are.
+            if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+            return line;
+        }
+        return Console.ReadLine();
+    }
 }
